When the order's current activity sits beyond the first page of its type, the selection window still opens on page 1, so the cashier sees no sign of what is applied and has to page around for it. The window should start on the page holding the current activity, or page 1 otherwise.

RadBtn_Checked rebuilds ActivityInfoSelectList for the chosen type, then sets page to 1 and passes the literal 1 to WpFullMinusAdd. OldActivity is never consulted there, although the settlement screen passes its current selection into this window. The preselection inside WpFullMinusAdd probably only looks at the buttons it has just drawn. If so, a current activity further down the list is neither visible nor checked when the window opens.

I want the starting page to come from where OldActivity sits in the freshly built list. The position is found by activityId and activityType together, because an id alone could match an entry of the other type. Dividing the index by the number of grid cells gives the page. Moving OldActivity to the front of the list would also make it visible, but it would change the order cashiers are used to. Searching all pages from inside the drawing method would make the arrow handlers fight with it, since they use it to show a page the user asked for. Choosing the page once, at the point where the type is chosen, leaves the arrows alone.

Take a grid of 12 cells and OldActivity at index 14. Today page becomes 1 and indexes 0 to 11 are drawn, so the entry is missing. With the new calculation 14 / 12 + 1 gives page 2, where it belongs. Index 12 also gives 2, and index 11 gives 1. When OldActivity is of the other type or absent, FindIndex returns -1 and the result is 1, as now.

The cell count has to agree with the one WpFullMinusAdd uses, so I take it from the same grid definitions instead of a constant. Switching type and back lands on the current activity's page again, which is a visible difference but a consistent one. The comments that promise page 1 need correcting too. A test should pin down the boundary at a full page, the no-match case, and that paging up from the starting page goes to the one before it.

@@ -294,14 +294,26 @@
         {
             (sender as RadioButton).IsChecked = true;
         }
+        // Returns the page of ActivityInfoSelectList that holds OldActivity, or 1 if it is not there.
+        private int getOldActivityPage()
+        {
+            int index = ActivityInfoSelectList.FindIndex(a => a.activityId == OldActivity.activityId && a.activityType == OldActivity.activityType);
+            if (index <= 0)
+            {
+                return 1;
+            }
+            // Slots per page must match WpFullMinusAdd, e.g. index 12 with 12 slots is on page 2.
+            int btnNum = gdFullMinus.ColumnDefinitions.Count * gdFullMinus.RowDefinitions.Count;
+            return index / btnNum + 1;
+        }
         private void RadBtn_Checked(object sender, RoutedEventArgs e)
         {
             if (e != null)
                 e.Handled = true;
             try
             {
-                // Switching type always restarts paging at page 1 and rebuilds the list. A button
-                // with another name keeps the old list but still redraws page 1.
+                // Switching type rebuilds the list and restarts paging at the page that holds
+                // OldActivity, or at page 1. A button with another name keeps the old list.
                 Pages = 1;
                 RadioButton rad = sender as RadioButton;
                 rad.IsChecked = true;
@@ -317,8 +329,8 @@
                     default:
                         break;
                 }
-                page = 1;
-                WpFullMinusAdd(ActivityInfoSelectList, 1);
+                page = getOldActivityPage();
+                WpFullMinusAdd(ActivityInfoSelectList, page);
             }
             catch (Exception)
             { }
@@ -352,7 +364,7 @@
         }
          /// <summary>
          /// Pages is the page count from the last draw. page is the page shown and stays 0 until
-         /// RadBtn_Checked sets it to 1.
+         /// RadBtn_Checked sets it to the starting page.
          /// </summary>
          int Pages = 0, page;
         public void Binding(int currentPage)
